Loading the speech engine checks the VAD model only once the recognizer is completely built, so the full cost of that check is added to the wait before speech work can begin. The two steps do not depend on each other. A successful load should take roughly as long as the slower step, not the sum, and LoadDuration should still report real elapsed time. Errors must keep their type and precedence: a recognizer failure still wins over a VAD failure. It is acceptable that a failing recognizer load now also opens the VAD model and finishes that check before reporting.

Load does two expensive native things in a row. It calls CreateRecognizer with the encoder, decoder, joiner and tokens paths, and when that returns it creates a VAD with default options and disposes it at once. The second step exists only to prove that the native library accepts the VAD model. Its product is thrown away, yet every successful load waits for all of it after the recognizer is ready.

Nothing in these lines makes the probe depend on the recognizer. The probe needs the vad path and a fresh VadOptions, and the recognizer needs its four paths and options.SttThreads. All five paths are resolved and pass NativePathEncoding.EnsureCompatible before either step begins. The sequence is therefore just the order in which the statements were written, and that is the cause of the extra wait.

This wait matters because LoadAsync stands in front of real work. The recording backend awaits it, retranscription awaits it, and the overlap engines hold it as a task of their own. Whatever Load spends is time during which none of them has a recognizer to use.

I start the probe on another pool thread right after the path check and build the recognizer on the thread that is already running Load. Once the recognizer exists, Load joins the probe and continues with the cancellation check. The recognizer stays on the current thread because it is probably the heavier of the two, given its three model files, so by the time of the join the probe has usually finished.

To put purely illustrative numbers on it, suppose the recognizer takes 1000 ms and the probe 100 ms. Under the present lines the measured duration is about 1100 ms, because the steps add up. Under the new lines it is about 1000 ms, the larger of the two, plus a little scheduling. If the machine is short of cores the gain shrinks, but both steps do the same work as before, so I do not expect a meaningful loss.

There are other ways to go about this. Dropping the probe would be faster still, but an incompatible VAD model would then surface only when a session asks for a detector, which is exactly what the probe is meant to prevent. Keeping the probe's detector and handing it out later would save a second creation, but it would bring in ownership and option matching, and it would blur the rule that a created detector belongs to its caller. Overlapping the steps changes neither contract.

Failure order needs the most care. Today, if the recognizer cannot be created, Load throws before the VAD is ever touched. Take two broken models: the present lines report the recognizer's exception, and the new lines must report the same one even if the probe fails earlier in wall-clock time. So the catch around CreateRecognizer waits for the probe, ignores its outcome, and rethrows the recognizer's exception.

Waiting there is deliberate. If Load threw while the probe was still running, the returned task would be finished while a native object was still being created from the model file on some other thread. A caller that reacts to the failure by replacing the models or shutting down could collide with it. The price is that a failing recognizer load now also opens the VAD model and may report a little later, by whatever remains of the probe.

The opposite case is a good recognizer with a broken VAD model. Today the creation call throws inside the try, and the recognizer is disposed in the catch, as the comment there demands. Under the new lines the join sits inside that same try, so the recognizer is released in the same way. I join with GetAwaiter().GetResult() because it rethrows the probe's own exception, whereas Wait would wrap it in an AggregateException and change what callers catch.

Cancellation keeps its present meaning. The check after the probe stays after the join, so a token cancelled during recognizer creation still ends in a cancellation exception, and a probe failure still comes ahead of it. I pass CancellationToken.None to the probe's Task.Run on purpose. With the real token, a probe that had not started yet would end as cancelled, the join would throw a TaskCanceledException from a different place, and the outcome would hinge on scheduling.

Blocking a pool thread on another pool task deserves a second look, since it is the usual recipe for starvation. Here the probe is queued from the very worker that later joins it, and an unbounded join on a task that nobody has picked up can normally run it inline on the waiting thread. In the worst case a crowded pool falls back to the sequential behaviour of today. Turning Load into an async method would also work, but it would restructure more code for a join that is usually short.

The new overlap does assume that sherpa-onnx tolerates building two unrelated objects at the same time. I believe it does, since the two share no handle, but this still has to be checked against the library version in use. Memory is the other side of it: the small VAD model may now be resident while the recognizer is at its creation peak, where before it was loaded just afterwards. For a detector of this kind that should be negligible.

Some comments have to follow the code. The header should say that the two steps overlap, the ownership list should record that the probe's VAD never outlives loading, and the summary on LoadAsync should explain that a recognizer failure takes precedence. The note about measured time must say that the steps overlap, because LoadDuration is still elapsed time from the same start stamp and no longer equals the sum of its parts. The text of the log line stays as it is.

Tests should pin down results and not timings, which would be fragile. A broken VAD file with a good recognizer should yield the same exception type as a direct VAD creation, not an AggregateException. With both models broken, the recognizer's exception should come out, and the VAD file should be free to delete as soon as the task has completed. A normal load should still produce a working recognizer and a positive LoadDuration. Comparing durations before and after belongs in a manual measurement on real models.

@@ -1,8 +1,9 @@
 /*
  * Builds the speech recognizer on a pool thread and checks the VAD model. It then hands out that
  * recognizer, new VAD instances and a single session lease. Load resolves the model file paths,
- * checks them, creates and wraps the native recognizer, and creates and disposes a throwaway VAD
- * as a probe. The engine keeps the recognizer and the VAD model path, and each public member
+ * checks them, and creates and wraps the native recognizer. While that runs, a second pool thread
+ * creates and disposes a throwaway VAD as a probe, and Load joins it before it returns or throws.
+ * The engine keeps the recognizer and the VAD model path, and each public member
  * checks the disposed flag first. AcquireSession moves _sessionAcquired from 0 to 1 and the lease
  * moves it back, so only one lease is outstanding at a time.
  */
@@ -24,6 +25,9 @@
 ///     по пути выполнения с гарантией (using в <see cref="SherpaRecognizer"/>); объекты,
 ///     созданные внутри распознавателя, не хранятся между вызовами.</item>
 ///   <item>Созданный <see cref="IVoiceActivityDetector"/> принадлежит вызывающей стороне.</item>
+///   <item>Пробный VAD живёт только внутри загрузки: он создаётся параллельно с распознавателем
+///     и освобождается до завершения задачи <see cref="LoadAsync"/>, в том числе
+///     при ошибке распознавателя.</item>
 /// </list>
 /// Гонка вызова и освобождения закрывается монитором каждой обёртки.
 /// </para>
@@ -66,7 +70,14 @@
 
     public TimeSpan LoadDuration { get; }
 
-    /// <summary>Создание нативных объектов вызывающий поток не занимает.</summary>
+    /// <summary>
+    /// Создание нативных объектов вызывающий поток не занимает.
+    /// <para>
+    /// Распознаватель создаётся одновременно с проверкой модели VAD, поэтому загрузка длится
+    /// примерно столько, сколько более долгий из двух шагов. Если не удались оба шага,
+    /// сообщается ошибка распознавателя.
+    /// </para>
+    /// </summary>
     public static Task<SherpaSpeechEngine> LoadAsync(
         VerifiedModelSet models, SpeechEngineOptions options,
         ILoggerFactory loggerFactory, CancellationToken cancellationToken)
@@ -128,15 +139,34 @@
         foreach (var path in new[] { encoder, decoder, joiner, tokens, vad })
             NativePathEncoding.EnsureCompatible(path);
 
-        // From here on the recognizer holds native memory, so every failure below, including the
-        // second cancellation check, must dispose it in the catch.
-        var recognizer = CreateRecognizer(encoder, decoder, joiner, tokens, options.SttThreads);
-        try
-        {
-            // Пробное создание VAD выявляет несовместимость нативной библиотеки с моделью.
-            using (SherpaVoiceActivityDetector.Create(vad, new VadOptions())) { }
+        // The VAD probe has its own native object and needs nothing from the recognizer, so it runs
+        // on another pool thread while this one builds the recognizer. It gets no token: a
+        // cancelled load is reported by the check after the join, whether or not the probe had
+        // already started.
+        var vadProbe = Task.Run(() => ProbeVoiceActivityDetector(vad), CancellationToken.None);
+        SherpaRecognizer recognizer;
+        try
+        {
+            recognizer = CreateRecognizer(encoder, decoder, joiner, tokens, options.SttThreads);
+        }
+        catch
+        {
+            // The recognizer failure is the one to report, but not before the probe has let go of
+            // its native object and the model file.
+            WaitForProbeToEnd(vadProbe);
+            throw;
+        }
+
+        // From here on the recognizer holds native memory, so every failure below, including a
+        // failed probe and the second cancellation check, must dispose it in the catch.
+        try
+        {
+            // GetResult rethrows the probe's own exception, where Wait would wrap it in an
+            // AggregateException.
+            vadProbe.GetAwaiter().GetResult();
             cancellationToken.ThrowIfCancellationRequested();
-            // The measured time covers the path checks, recognizer creation and the VAD probe, and
+            // The measured time is elapsed time from the path checks to the end of both the
+            // recognizer creation and the VAD probe. These two overlap, so it is not their sum. It
             // is both logged and exposed as LoadDuration.
             var duration = TimeProvider.System.GetElapsedTime(started);
             LogLoaded(logger, options.SttThreads, duration.TotalMilliseconds);
@@ -146,6 +176,31 @@
         {
             recognizer.Dispose();
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Пробное создание VAD выявляет несовместимость нативной библиотеки с моделью.
+    /// </summary>
+    private static void ProbeVoiceActivityDetector(string vadModelPath)
+    {
+        using (SherpaVoiceActivityDetector.Create(vadModelPath, new VadOptions())) { }
+    }
+
+    /// <summary>
+    /// Дожидается конца пробы, не сообщая её результат: вызывается, когда загрузка
+    /// уже завершается ошибкой распознавателя.
+    /// </summary>
+    private static void WaitForProbeToEnd(Task vadProbe)
+    {
+        try
+        {
+            vadProbe.GetAwaiter().GetResult();
+        }
+        catch (Exception)
+        {
+            // The caller is about to rethrow the recognizer failure, which takes precedence over
+            // anything the probe found.
         }
     }
 
